Type-to-search only understands Latin letters, top-row digits without Shift and keypad digits, always mapped as on a US keyboard. Punctuation that appears in program names, such as "+", "-" or ".", does nothing on a focused list. Caps Lock is ignored. A non-Latin layout still produces Latin letters. The character that opens the search popup should be the one the user's active keyboard layout would actually type. Letters on the program grid should still jump to a name, Hangul IME typing should keep working, and machines where the layout cannot be queried should behave exactly as today.

Today `SearchPopupKey` turns a key-down into the text that seeds the search popup with a fixed table. A–Z become lowercase Latin letters and are uppercased when Shift is in `keyData`. D0–D9 count only without Shift. NumPad0–NumPad9 always count. `Keys.ProcessKey` opens an empty popup for the IME. Every other key returns false. The table never looks at the keyboard layout, so it only approximates what the user typed.

That gives several concrete gaps. Shift plus the "=" key is `Keys.Oemplus | Keys.Shift`, which matches none of the branches, so typing "+" to look for something like "Notepad++" never opens the popup. The same happens for "-", "." and the keypad operator keys. Caps Lock is not part of `keyData`, so with Caps Lock on, the B key gives "b", not "B". A user on a Cyrillic or Greek layout presses the key marked "ф" and the popup receives "a", which searches for something they never typed.

The proper source for the character is the layout itself, through the Win32 `ToUnicodeEx` call. It takes the virtual key, the scan code, a 256-byte keyboard state and the layout handle. From those it returns the characters the key would type, or a negative count for a dead key. The scan code sits in bits 16–23 of the message's lParam, which `SearchPopupKey` already reads for its repeat bit. `GetKeyboardState` supplies the Caps Lock toggle. `GetKeyboardLayout(0)` gives the layout of the UI thread. This needs `System.Runtime.InteropServices` and a small set of user32 declarations. I keep those in a private nested static class at the end of the partial class, so the interop stays apart from the page logic.

I considered widening the existing table with the OEM keys. The code itself suggests that route. It would still hard-code a US layout, though: on a German keyboard the OEM key that gives "+" unshifted is a different virtual key than on a US one. It would also keep the wrong letters on non-Latin layouts. Asking the layout is the only way to match what a text box would receive for the same key. That matters here because the popup's own text box receives the next keys, and the first character should agree with them.

Some details of the call need care. The keyboard state comes from `GetKeyboardState`. I then set the Shift byte from `keyData`, because `keyData` describes this exact message. Ctrl and Alt combinations never get this far, since the existing check `(keyData & (Keys.Control | Keys.Alt)) != 0` returns false first. For the same reason I clear the ControlKey and Menu bytes. Otherwise a stale modifier could make the layout return a control character or an AltGr variant. I pass flag 4, which tells the system to leave its dead-key state alone, on systems that honour it. Without that, merely asking what an accent key types would consume the accent. The following TranslateMessage would then lose it.

What counts as text that may open the popup is a small pure rule. Every produced character must be neither a control character nor whitespace. Empty or null input gives null. Enter, Tab, Esc and Backspace all produce control characters, so they keep falling through as before. Space produces whitespace and also falls through. So the list keeps its own Space handling, and a search never starts with a blank. A dead key returns a negative count, so I produce an empty string and the rule rejects it. The key then goes on to normal translation and the accent still lands wherever it would have. I make this filtering rule an internal static method, so a test can pin it without a real keyboard.

The grid's own name jump must not change. The old code returned false for A–Z only after entering the letter branch, when the list was `_grid`. I move that check ahead of any translation and keep it keyed on the virtual key. On a Cyrillic layout the A key therefore still goes to the grid's key press handling and is not intercepted. `Keys.ProcessKey` stays a special case that yields an empty string before any translation. Hangul composition reports that key, and translating it would return nothing useful.

For robustness I keep the old table as a fallback. If the user32 entry points are missing, the page falls back to exactly today's mapping: letters with Shift uppercasing, unshifted top-row digits and keypad digits. That can happen when the WinForms assembly runs on a compatibility layer, and it surfaces as `DllNotFoundException` or `EntryPointNotFoundException`. The same applies when `GetKeyboardState` fails. The fallback lives in its own method, so its rules stay readable rather than tangled with the interop.

Two examples show the difference. With the link list focused on a US layout, Shift+"=" arrives as `Keys.Oemplus | Keys.Shift`. Today that falls to the final else and returns false, so nothing happens. With the change, `ToUnicodeEx` returns one character, "+". It passes the filter, and the popup opens with "+" already filtering. Now take Caps Lock on and B pressed without Shift on the inactive list. Today `typed` is "b". With the change, the keyboard state carries the Caps Lock toggle, the layout returns "B", and the popup opens with "B".

A further example is Shift+1 on a US layout. The old rule deliberately skipped shifted top-row digits, so it returned false. The layout now says "!", which is printable and opens the popup with "!". I accept this, because a search box receiving what the key types is the whole point, and the old skip existed only because the table could not tell what Shift+digit meant. The keypad Add key also opens the popup now, with "+". The program grid probably does not use that key itself, but this is worth checking against the grid's key handling.

Returning true from `SearchPopupKey` already stops the message before translation, because `ProcessCmdKey` runs in preprocessing. So the character is not typed twice into the list, the same as with the old digits. The remaining flow is unchanged: `_searchPopupOpen` is set, the deferred `ShowSearchPopup` call, and the closing-key repeat swallowing.

The layout can return more than one character for a single key, as some layouts do for ligature keys. So the popup may now open with a short string rather than one character. Nothing in `ShowSearchPopup` depends on a single character. It passes the text to the edited handler and puts the caret at the end. Its comments speak of "the typed character", though, so I reword them to "typed text" to stay true. The doc comment on `SearchPopupKey` also describes the old behaviour and needs to say that the character follows the active layout.

A test should pin the filtering rule directly: "+" and "ф" are kept, "" and null give null, "\r", "\t" and " " give null, and a mixed string with a control character gives null. Window-level tests that send synthetic key messages go through the real layout on the test machine, so they can only reasonably assert layout-neutral behaviour. Such tests could check that an unshifted digit on the link list still opens the popup with that digit, and that a letter on the program grid still does not open it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -464,8 +465,10 @@
         }
 
         /// <summary>Type-to-search: a character typed while the shown list has focus opens the
-        /// search popup with that character. Letters on the program list stay the list's own
-        /// jump to a name (AppLibraryView.OnKeyPress). True when the key was used here.</summary>
+        /// search popup with that character, as the active keyboard layout types it (Shift, Caps
+        /// Lock, punctuation and non-Latin layouts included). Letter keys on the program list stay
+        /// the list's own jump to a name (AppLibraryView.OnKeyPress). True when the key was used
+        /// here.</summary>
         private bool SearchPopupKey(ref Message msg, Keys keyData)
         {
             const int WM_KEYDOWN = 0x0100;
@@ -487,28 +490,100 @@
             Control list = _inactiveMode ? (Control)_inactiveView : _linkMode ? (Control)_linkView : _grid;
             if (list == null || !list.Visible || !list.ContainsFocus) { return false; }
             Keys key = keyData & Keys.KeyCode;
-            bool shift = (keyData & Keys.Shift) != 0;
+            // Letter keys on the program grid stay the grid's own jump to a name, whatever the
+            // layout makes of them.
+            if (list == _grid && key >= Keys.A && key <= Keys.Z) { return false; }
             string typed;
-            if (key >= Keys.A && key <= Keys.Z)
-            {
-                if (list == _grid) { return false; }
-                // Letters are built lowercase and uppercased when Shift is held, so Shift+B gives
-                // "B"; shifted top-row digits are skipped, keypad digits are not.
-                typed = ((char)('a' + (key - Keys.A))).ToString();
-            }
-            else if (key >= Keys.D0 && key <= Keys.D9 && !shift) { typed = ((char)('0' + (key - Keys.D0))).ToString(); }
-            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9) { typed = ((char)('0' + (key - Keys.NumPad0))).ToString(); }
             // An IME composing Hangul reports ProcessKey, which no list handles: the popup opens
             // empty and the typing goes on there.
-            else if (key == Keys.ProcessKey) { typed = ""; }
-            else { return false; }
-            if (shift) { typed = typed.ToUpperInvariant(); }
+            if (key == Keys.ProcessKey) { typed = ""; }
+            else
+            {
+                // The active layout decides the text; keys that type nothing printable (Enter, Tab,
+                // Esc, Space, dead keys, arrows) fall through to the list as before.
+                typed = TypedTextForKey(keyData, msg.LParam);
+                if (typed == null) { return false; }
+            }
             // Set before the deferred call, so keys arriving before the popup appears do not open
             // a second one; ShowSearchPopup clears it.
             _searchPopupOpen = true;
             // Opened after this key message has been handled, not from inside it.
             BeginInvoke((MethodInvoker)delegate { ShowSearchPopup(list, typed); });
             return true;
+        }
+
+        /// <summary>Text a key-down types under the active keyboard layout, or null when it types
+        /// nothing that can start a search. Falls back to the fixed Latin letter and digit mapping
+        /// when the layout cannot be asked.</summary>
+        private static string TypedTextForKey(Keys keyData, IntPtr lParam)
+        {
+            string produced;
+            if (!TryTranslateWithLayout(keyData, lParam, out produced))
+            {
+                return LatinTextForKey(keyData);
+            }
+            return SearchTextOf(produced);
+        }
+
+        /// <summary>Keeps translated key text only when every character is printable and not
+        /// whitespace; null, empty or anything holding a control or blank character gives null.
+        /// </summary>
+        internal static string SearchTextOf(string produced)
+        {
+            if (string.IsNullOrEmpty(produced)) { return null; }
+            foreach (char c in produced)
+            {
+                if (char.IsControl(c) || char.IsWhiteSpace(c)) { return null; }
+            }
+            return produced;
+        }
+
+        /// <summary>Asks the layout of this thread what the key types with the current Shift and
+        /// Caps Lock state. False only when the layout cannot be asked; a dead key or a key without
+        /// a character gives true with empty text.</summary>
+        private static bool TryTranslateWithLayout(Keys keyData, IntPtr lParam, out string produced)
+        {
+            produced = "";
+            try
+            {
+                byte[] state = new byte[256];
+                if (!SearchKeyNative.GetKeyboardState(state)) { return false; }
+                // Shift comes from keyData, which describes this very message; Ctrl and Alt are
+                // cleared, since combinations with them never reach type-to-search.
+                state[(int)Keys.ShiftKey] = (keyData & Keys.Shift) != 0 ? (byte)0x80 : (byte)0;
+                state[(int)Keys.ControlKey] = 0;
+                state[(int)Keys.Menu] = 0;
+                // Bits 16-23 of lParam hold the scan code; the key-up bit is left clear.
+                uint scanCode = (uint)(((long)lParam >> 16) & 0xFF);
+                char[] buffer = new char[8];
+                // Flag 4 leaves the system's dead-key state alone where it is honoured, so an
+                // accent typed into the list is not consumed by this question.
+                int count = SearchKeyNative.ToUnicodeEx((uint)(keyData & Keys.KeyCode), scanCode, state,
+                    buffer, buffer.Length, 4, SearchKeyNative.GetKeyboardLayout(0));
+                // A negative count is a dead key, which waits for the next key and types nothing
+                // yet.
+                if (count > 0) { produced = new string(buffer, 0, Math.Min(count, buffer.Length)); }
+                return true;
+            }
+            catch (DllNotFoundException) { return false; }
+            catch (EntryPointNotFoundException) { return false; }
+        }
+
+        /// <summary>The fixed mapping used when the layout cannot be asked: Latin letters,
+        /// unshifted top-row digits and keypad digits, uppercased when Shift is held; null for any
+        /// other key.</summary>
+        private static string LatinTextForKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            bool shift = (keyData & Keys.Shift) != 0;
+            string typed;
+            // Letters are built lowercase and uppercased when Shift is held, so Shift+B gives
+            // "B"; shifted top-row digits are skipped, keypad digits are not.
+            if (key >= Keys.A && key <= Keys.Z) { typed = ((char)('a' + (key - Keys.A))).ToString(); }
+            else if (key >= Keys.D0 && key <= Keys.D9 && !shift) { typed = ((char)('0' + (key - Keys.D0))).ToString(); }
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9) { typed = ((char)('0' + (key - Keys.NumPad0))).ToString(); }
+            else { return null; }
+            return shift ? typed.ToUpperInvariant() : typed;
         }
 
         private void ShowSearchPopup(Control list, string typed)
@@ -536,11 +611,11 @@
                         });
                     };
                     popup.TextEdited += edited;
-                    // The typed character came with the popup, before any edit: it filters at once.
+                    // The typed text came with the popup, before any edit: it filters at once.
                     if (typed.Length > 0) { edited(typed); }
                     // Confirming applies the final text right away, without the deferral.
                     popup.Confirmed += delegate(string text) { ApplyPopupQuery(text); };
-                    // The popup selects its text when shown; the typed character is kept with the
+                    // The popup selects its text when shown; the typed text is kept with the
                     // caret after it, so the next key adds to it.
                     popup.Shown += delegate { popup.Input.SelectionStart = popup.Input.TextLength; popup.Input.SelectionLength = 0; };
                     popup.StartPosition = FormStartPosition.Manual;
@@ -765,5 +840,20 @@
             if (_session == null) { return _updateTracker.OperationCount; }
             return _session.NextOperationId();
         }
+
+        /// <summary>Keyboard layout calls behind type-to-search.</summary>
+        private static class SearchKeyNative
+        {
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetKeyboardState(byte[] lpKeyState);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetKeyboardLayout(uint idThread);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int ToUnicodeEx(uint wVirtKey, uint wScanCode, byte[] lpKeyState,
+                [Out] char[] pwszBuff, int cchBuff, uint wFlags, IntPtr dwhkl);
+        }
     }
 }
